Seven of the stage's spawn entries put enemies only in difficulty slots 2 and 3. Each one spells out every field by hand: an all-zero count array, two index assignments, and the same WaitMonsterCount and spawn point again. The few numbers that differ are buried in repeated lines, which makes balancing the two upper slots slow and copy mistakes easy. Each of these entries should read as one compact statement of its kind, timing, two counts and multipliers. The resulting event list must stay exactly as it is today, in the same order and with the same values.

Seven entries in Init have the same shape. Each creates a StgEvent, sets WaitTimer and kind, assigns SpawnCount as four zeros, overwrites indexes 2 and 3, sets the multipliers and SpawnDelay, then sets WaitMonsterCount to -1 and point to MonsterSpawnPoint.RANDOM before adding the object to EventList. That is eleven statements, and only six pieces of information in them vary: the kind, the wait, the delay, two counts and the multiplier array.

The repetition hides what matters. The opening cavalry entry and the one marked 270 are the same event in every field: ENE_GOBLIN_CF, wait 0, delay 5, counts 2 and 4, multipliers 1.0, 1.5, 2.0, 3.0. The entry marked 250 differs from them only in using ENE_GOBLIN_GD. Nobody notices that without comparing the blocks statement by statement, and someone tuning slots 2 and 3 has to do that comparison every time.

It also invites a specific mistake. All these blocks reuse one local, newEvent, so a copied block that loses its `newEvent = new StgEvent();` statement still compiles and puts the same object into the list twice. The comment above the first entry already warns about exactly that. Building each of these events in a local of its own, inside one method, removes the hazard for this group instead of relying on the warning.

So I want a private static method, AddUpperSlotEvent, that takes the six varying values, fills in the two constant ones and appends the event. The name uses the file's own vocabulary of difficulty slots. I don't want to label slots 2 and 3 with difficulty names, because these lines only give me indexes and a guessed label could mislead.

I consider a helper general enough for every entry and decide against it. The neighbouring entries are not all of this shape: the one following the 40-second block has all counts at zero and WaitMonsterCount 1, for instance. Covering such cases means more parameters, and the calls become as hard to read as the blocks they replace. The seven entries here agree on everything the helper fixes, so the boundary is natural, and the others keep their written-out form.

Putting a constructor or factory on StgEvent is the other obvious route. That type is defined elsewhere and probably serves other stages too, while the idea of spawning only in the upper two slots belongs to how this stage is laid out. A private method here leaves the shared type alone and adds nothing that other code can start depending on.

The multipliers deserve a little thought. Five of the seven entries use 1.0, 1.5, 2.0, 3.0, so one shared static array is tempting. I leave that out: today every event owns its array, and sharing one would mean that anything writing into one event's MultiplayIncreaseValue changes four others. Each call therefore creates its own array, and the helper builds a fresh SpawnCount array each time as well.

I also pass all four multipliers, even though slots 0 and 1 spawn nothing in these events. Dropping the first two would shorten the calls, but I'd then have to invent values for those positions or hard-code them. They aren't uniform: the 40-second entry has 1.25 at index 1 where the others have 1.5. Whether anything reads a multiplier paired with a zero count is something I don't know, so keeping the array whole is the honest way to preserve the data.

Three or four integers in a row are easy to swap, and a wait of 10 in place of a delay of 10 would compile happily. I use named arguments for everything after the kind, so a call says waitTimer, spawnDelay, slot2Count and slot3Count outright. The file's using static directives already require a compiler that supports named arguments, so this costs nothing.

Take the 40-second entry as an example. The present statements add a GOBLIN event with WaitTimer 200, SpawnCount { 0, 0, 8, 8 }, multipliers { 1.0, 1.25, 1.25, 1.25 }, SpawnDelay 30, WaitMonsterCount -1 and a random point. The call passes 200, 30, 8, 8 and that same array; the helper assembles { 0, 0, 8, 8 } and sets -1 and RANDOM, so the appended event matches field for field. For the mass goblin entry at 90, the inputs 200, 10, 10 and 20 give { 0, 0, 10, 20 } under both forms.

Order needs care because the list order is the event order. The helper appends to EventList immediately, so each call takes its place in the sequence exactly where the old Add stood, between the written-out neighbours. It reads the static field at call time, so it always writes to whichever list Init has installed by then.

One consequence is that newEvent no longer gets a value at its declaration. The first entry becomes a call, so the local is declared bare and the mass goblin entry right after it assigns a new StgEvent before touching any field. The later written-out entries that follow the converted ones also start with their own assignment, so definite assignment holds and no stale instance leaks across a call. I keep the note about one multiplier per slot beside the first call, since it still explains the array there, and drop the one describing how zeros are overwritten, because the method now shows that directly.

Outside this class, StageManager runs Init, stores EventList and passes it to CountMonster. Those uses compile as before, and since the contents are equal the count should come out the same. The parameters for wait, delay and counts are int; the assigned literals suggest the corresponding fields are int as well, though the declaration of StgEvent is worth a check when compiling.

A test should pin the data rather than the helper. Run Init with a usable content loader, pick out the seven events by position, and compare kind, WaitTimer, all four counts, all four multipliers, SpawnDelay, WaitMonsterCount and point with the values used today. Across those seven, the counts sum to 31 in slot 2 and 52 in slot 3, with zero in slots 0 and 1, which makes a quick extra check. It is also worth asserting that no two of these events are the same object or share an array, since that independence is easy to lose in later tidying.

@@ -60,6 +60,24 @@
         public static Texture2D BG;
 
         /// <summary>
+        /// Adds one event that spawns only in difficulty slots 2 and 3; slots 0 and 1 get a count of
+        /// zero. All such events share WaitMonsterCount -1 and a random spawn point.
+        /// </summary>
+        private static void AddUpperSlotEvent(Main.CHAR_KIND kind, int waitTimer, int spawnDelay,
+            int slot2Count, int slot3Count, float[] multiplay)
+        {
+            StgEvent upperEvent = new StgEvent();
+            upperEvent.WaitTimer = waitTimer;
+            upperEvent.kind = kind;
+            upperEvent.SpawnCount = new int[] { 0, 0, slot2Count, slot3Count };
+            upperEvent.MultiplayIncreaseValue = multiplay;
+            upperEvent.SpawnDelay = spawnDelay;
+            upperEvent.WaitMonsterCount = -1;
+            upperEvent.point = MonsterSpawnPoint.RANDOM;
+            EventList.Add(upperEvent);
+        }
+
+        /// <summary>
         /// Loads the background first, then builds the event list entry by entry; the order of the
         /// Add calls is the only order the events have.
         /// </summary>
@@ -74,23 +92,13 @@
             // Every entry below gets its own new StgEvent before its fields are set, because
             // adding the same instance twice would make both list slots share one object, and
             // setting the second would also change the first.
-            StgEvent newEvent = new StgEvent();
+            StgEvent newEvent;
 
             //10秒：地上防衛の騎兵　開始
-            newEvent.WaitTimer = 0;
-            newEvent.kind = Main.CHAR_KIND.ENE_GOBLIN_CF;
-            // Starting from all zeros and setting only indexes 2 and 3 gives { 0, 0, 2, 4 }, so
-            // the first two difficulty slots spawn none of this kind.
-            newEvent.SpawnCount = new int[] { 0, 0, 0, 0 };
-            newEvent.SpawnCount[2] = 2;
-            newEvent.SpawnCount[3] = 4;
             // One multiplier per difficulty slot, matched by index to SpawnCount; here slot 3
             // pairs a count of 4 with 3.0.
-            newEvent.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2.0f, 3.0f };
-            newEvent.SpawnDelay = 5;
-            newEvent.WaitMonsterCount = -1;
-            newEvent.point = MonsterSpawnPoint.RANDOM;
-            EventList.Add(newEvent);
+            AddUpperSlotEvent(Main.CHAR_KIND.ENE_GOBLIN_CF, waitTimer: 0, spawnDelay: 5,
+                slot2Count: 2, slot3Count: 4, multiplay: new float[] { 1.0f, 1.5f, 2.0f, 3.0f });
 
             //20秒：（　ゴブリン　大量　）　開始
             newEvent = new StgEvent();
@@ -123,17 +131,8 @@
             EventList.Add(newEvent);
 
             //40秒：実質責め殺し
-            newEvent = new StgEvent();
-            newEvent.WaitTimer = 200;
-            newEvent.kind = Main.CHAR_KIND.ENE_GOBLIN;
-            newEvent.SpawnCount = new int[] { 0, 0, 0, 0 };
-            newEvent.SpawnCount[2] = 8;
-            newEvent.SpawnCount[3] = 8;
-            newEvent.MultiplayIncreaseValue = new float[] { 1.0f, 1.25f, 1.25f, 1.25f };
-            newEvent.SpawnDelay = 30;
-            newEvent.WaitMonsterCount = -1;
-            newEvent.point = MonsterSpawnPoint.RANDOM;
-            EventList.Add(newEvent);
+            AddUpperSlotEvent(Main.CHAR_KIND.ENE_GOBLIN, waitTimer: 200, spawnDelay: 30,
+                slot2Count: 8, slot3Count: 8, multiplay: new float[] { 1.0f, 1.25f, 1.25f, 1.25f });
 
             // Every count is zero, so this entry adds no enemies; it differs from its neighbours
             // only by SpawnDelay 0 and WaitMonsterCount 1.
@@ -172,17 +171,8 @@
 
 
             //70:騎士とアーチャー
-            newEvent = new StgEvent();
-            newEvent.WaitTimer = 0;
-            newEvent.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
-            newEvent.SpawnCount = new int[] { 0, 0, 0, 0 };
-            newEvent.SpawnCount[2] = 2;
-            newEvent.SpawnCount[3] = 4;
-            newEvent.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2.0f, 2.0f };
-            newEvent.SpawnDelay = 10;
-            newEvent.WaitMonsterCount = -1;
-            newEvent.point = MonsterSpawnPoint.RANDOM;
-            EventList.Add(newEvent);
+            AddUpperSlotEvent(Main.CHAR_KIND.ENE_GOBLIN_GD, waitTimer: 0, spawnDelay: 10,
+                slot2Count: 2, slot3Count: 4, multiplay: new float[] { 1.0f, 1.5f, 2.0f, 2.0f });
 
             //90:雑魚40＆5兵＆魔女
             newEvent = new StgEvent();
@@ -201,30 +191,12 @@
             EventList.Add(newEvent);
 
             //90:雑魚ゴブリン超増殖開始
-            newEvent = new StgEvent();
-            newEvent.WaitTimer = 200;
-            newEvent.kind = Main.CHAR_KIND.ENE_GOBLIN;
-            newEvent.SpawnCount = new int[] { 0, 0, 0, 0 };
-            newEvent.SpawnCount[2] = 10;
-            newEvent.SpawnCount[3] = 20;
-            newEvent.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2.0f, 3.0f };
-            newEvent.SpawnDelay = 10;
-            newEvent.WaitMonsterCount = -1;
-            newEvent.point = MonsterSpawnPoint.RANDOM;
-            EventList.Add(newEvent);
+            AddUpperSlotEvent(Main.CHAR_KIND.ENE_GOBLIN, waitTimer: 200, spawnDelay: 10,
+                slot2Count: 10, slot3Count: 20, multiplay: new float[] { 1.0f, 1.5f, 2.0f, 3.0f });
 
             //100:地上防衛の騎兵
-            newEvent = new StgEvent();
-            newEvent.WaitTimer = 0;
-            newEvent.kind = Main.CHAR_KIND.ENE_GOBLIN_CF;
-            newEvent.SpawnCount = new int[] { 0, 0, 0, 0 };
-            newEvent.SpawnCount[2] = 5;
-            newEvent.SpawnCount[3] = 8;
-            newEvent.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2.0f, 3.0f };
-            newEvent.SpawnDelay = 10;
-            newEvent.WaitMonsterCount = -1;
-            newEvent.point = MonsterSpawnPoint.RANDOM;
-            EventList.Add(newEvent);
+            AddUpperSlotEvent(Main.CHAR_KIND.ENE_GOBLIN_CF, waitTimer: 0, spawnDelay: 10,
+                slot2Count: 5, slot3Count: 8, multiplay: new float[] { 1.0f, 1.5f, 2.0f, 3.0f });
 
             //150:雑魚ゴブリン増殖停止
             newEvent = new StgEvent();
@@ -276,30 +248,12 @@
             EventList.Add(newEvent);
 
             //250：地上防衛の騎兵
-            newEvent = new StgEvent();
-            newEvent.WaitTimer = 0;
-            newEvent.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
-            newEvent.SpawnCount = new int[] { 0, 0, 0, 0 };
-            newEvent.SpawnCount[2] = 2;
-            newEvent.SpawnCount[3] = 4;
-            newEvent.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2.0f, 3.0f };
-            newEvent.SpawnDelay = 5;
-            newEvent.WaitMonsterCount = -1;
-            newEvent.point = MonsterSpawnPoint.RANDOM;
-            EventList.Add(newEvent);
+            AddUpperSlotEvent(Main.CHAR_KIND.ENE_GOBLIN_GD, waitTimer: 0, spawnDelay: 5,
+                slot2Count: 2, slot3Count: 4, multiplay: new float[] { 1.0f, 1.5f, 2.0f, 3.0f });
 
             //270:次鋭騎兵
-            newEvent = new StgEvent();
-            newEvent.WaitTimer = 0;
-            newEvent.kind = Main.CHAR_KIND.ENE_GOBLIN_CF;
-            newEvent.SpawnCount = new int[] { 0, 0, 0, 0 };
-            newEvent.SpawnCount[2] = 2;
-            newEvent.SpawnCount[3] = 4;
-            newEvent.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2.0f, 3.0f };
-            newEvent.SpawnDelay = 5;
-            newEvent.WaitMonsterCount = -1;
-            newEvent.point = MonsterSpawnPoint.RANDOM;
-            EventList.Add(newEvent);
+            AddUpperSlotEvent(Main.CHAR_KIND.ENE_GOBLIN_CF, waitTimer: 0, spawnDelay: 5,
+                slot2Count: 2, slot3Count: 4, multiplay: new float[] { 1.0f, 1.5f, 2.0f, 3.0f });
 
             //塔　ボス1体目
             newEvent = new StgEvent();
